Rows built by chained joins do not get trustworthy ids. Joining the same two right-hand rows in opposite order onto one left row always gives the same id. A right row with a negative id, which earlier joins readily produce, counts as its positive twin, and some ordinary ids overflow the arithmetic. Since JoinedHashCode is seeded with the id, this weakens it too.

Make the id depend on which row was joined and in which place, across the whole int range, including when a row is copied between joins. A first join should keep today's id wherever the arithmetic already stays in range; other joined ids may change.

The id of a joined row is the only thing in JoinedHashCode that separates two rows with equal values, and the header comment says as much: JoinedHashCode seeds with the id so that such rows hash apart. The id therefore has to say which rows went into the join. Today Join computes it as the old id plus a mixed form of the right row's id, and that sum loses information in three separate ways.

The first loss is structural. The term added for a right row depends on nothing but that row's id, and addition does not care about order. Take a left row with id 1 and right rows with ids 3 and 5. The term for 3 is -709378727, as the present comment works out. For 5, the first mix gives 25, the offset makes it 1000025, and squaring leaves 3617589113, which the cast turns into -677378183. Both orders end at -1386756909.

That is not a rare accident of a 32-bit hash. A query that joins a table to itself twice produces exactly such pairs, with the same two rows in swapped roles, and every one of those pairs shares an id. If the values happen to agree as well, the joined hash agrees too, which is the case it exists to tell apart.

The second loss is the sign. MixHash takes a long and only checks the upper bound, so a negative id goes straight into the squaring, and -3 yields 9 just as 3 does. Negative ids are normal here: joining a right row of id 3 onto a left row of id 0 already leaves -709378727. As soon as such a row is itself the right side of another join, it is confused with the row whose id is the positive counterpart.

The third loss is overflow. The modulus is just below two to the power of 32, so the square of a value under it can need 64 bits, one more than a signed long holds. A right id of 60000 is enough: its first mix is 3600000000, the offset makes 3601000000, and the square of that is about 1.3 times ten to the nineteenth, past the largest long. In the default unchecked arithmetic the product wraps negative, the remainder is negative, and subtracting it from hashModulus lands above the modulus. The reflection then no longer does what its comment describes.

The squaring itself is worth keeping. The modulus is prime and leaves 3 when divided by 4, and under those conditions squaring with the upper half reflected is one to one on the values below the modulus. Together with the few values at or above it, which pass through unchanged, it is a rearrangement of all 32-bit numbers. The defects come from feeding it signed 64-bit numbers, so I make it take and return uint and do the product in ulong. A negative id then becomes its own unsigned bit pattern rather than a magnitude.

The offset has to stay in the same domain. At present the addition of 1000000 can carry the value past 32 bits, where MixHash returns it untouched and the int cast cuts it down, so it may land on a number another id also reaches. Adding in uint wraps before the second mix, and the whole chain stays one to one. For a fixed left id and a fixed place in the chain, two different right ids can then never give the same joined id.

For the order, I let the row count the joins it has taken part in as the left side and derive the offset from that count. The first join uses 1000000 as today, and each later one moves on by a fixed odd step. Because the step is odd, the offsets do not repeat until the 32-bit range is used up, and because the offset goes in between two mixes, it changes the result in a way that a sum does not undo.

With the same example, 3 then 5 from id 1 now gives 1349278098: the first term is still -709378727, and the second, with 5 in the second place, is 2058656824. The other order gives 455877974, from -677378183 and 1133256156. For the sign, joining -3 first adds -733378799 where 3 adds -709378727, so those two part as well.

I considered mixing the left id instead, which would make the fold order-sensitive without any extra state. It would change every joined id, though, including the simplest case of one join. The count leaves a first join alone whenever the right id is not negative and the present arithmetic stays in range, which keeps the visible difference to the cases that are wrong. Later joins in a chain do get new ids, and JoinedHashCode moves with them; that is the point of the work.

The count is only useful if it survives copying. A join loop probably copies the left row before joining each candidate onto it, so a copy that began again at zero would bring the symmetry straight back. The copying constructor accepts any IRow, and that interface need not expose a count, so I take it from the source when the source is a BaseRow and start at zero otherwise. Subclasses that copy through this constructor get the behaviour without doing anything.

One limit remains. The aggregation code builds rows from nothing but an id, with new BaseRow(row.Id()), and such a row starts its own chain at zero. I think that is right, since an aggregated row is a new left side rather than a continued join, but two rows joined on either side of that step can still be swapped unnoticed. Widening the public constructor for that would reach well beyond this problem.

Ids are also compared by subtraction in the sorted row keys, so ties between joined rows that used to compare equal may now be ordered, and the relative order of some joined rows may shift. The ids look like purely in-memory numbers, because they come from an arithmetic mix with no stored form in sight here, but it still has to be checked that nothing writes a joined id out and reads it back later.

A test should pin the first-join value, id 0 joined with 3 giving -709378727, so that the compatible case cannot drift. It should then check that 3 then 5 and 5 then 3 differ, once on a single row and once with a Copy between the joins, that right ids 3 and -3 part, and that 60000 gives an id distinct from those of its neighbours. The two chain values above make good exact assertions, since they cover the offset step and the reflected upper half together.

@@ -2,7 +2,9 @@
  * Holds a row of values with an integer id, a version, and an instance number drawn from a static
  * counter shared by all rows. Appending flattens a nested row by one level. Copying builds a new
  * row with the next version. Joining appends the right row's values and folds its id into this id
- * through a modular squaring mix. GetHashCode depends only on the values, while JoinedHashCode
+ * through a modular squaring mix that is one to one over all 32-bit ids. The mix also takes in how
+ * many joins the row has been through, so the same right rows joined in another order lead to
+ * another id; copies carry that count on. GetHashCode depends only on the values, while JoinedHashCode
  * also seeds with the id, so rows with equal values but different ids hash apart.
  */
 namespace execmodel {
@@ -12,6 +14,12 @@
         private kwo170n.JsonWriterState.q versionHolder;
         private int id;
         private int instanceId;
+
+        /// <summary>
+        /// The number of rows joined onto this one so far, counting those joined onto the rows it
+        /// was copied from. It is the place the next right row takes in the chain of joins.
+        /// </summary>
+        private int joinCount;
 
         #region Constructors
 
@@ -31,8 +39,8 @@
 
         /// <summary>
         /// Copies the source row's values through Append, so a value that is itself a row is
-        /// spliced in item by item, and then takes the source's id; the instance number is fresh,
-        /// not copied.
+        /// spliced in item by item, and then takes the source's id and its place in a chain of
+        /// joins; the instance number is fresh, not copied.
         /// </summary>
         protected BaseRow(IRow row, int version) {
             versionHolder = new kwo170n.JsonWriterState.q();
@@ -45,6 +53,11 @@
             }
 
             id = row.Id();
+
+            // A join continued on a copy must not start over at the first place. Other kinds of row
+            // keep no count, so a chain begins with them.
+            BaseRow source = row as BaseRow;
+            joinCount = source == null ? 0 : source.joinCount;
 
             versionHolder.A = version;
         }
@@ -113,18 +126,46 @@
         }
 
         /// <summary>
-        /// Values at or above hashModulus are returned unchanged. Others are squared modulo it, and
-        /// the residue is reflected to hashModulus minus residue when the input lies above half the
-        /// modulus; for 3 the result is 9.
-        /// </summary>
-        private long MixHash(long value) {
+        /// Rearranges the 32-bit numbers: no two inputs share a result. Values at or above
+        /// hashModulus are returned unchanged. Others are squared modulo it, and the residue is
+        /// reflected to hashModulus minus residue when the input lies above half the modulus; for 3
+        /// the result is 9.
+        /// </summary>
+        private static uint MixHash(uint value) {
             if (value >= hashModulus) {
                 return value;
             }
 
-            long residue = value * value % hashModulus;
-
-            return value <= hashModulus / 2L ? residue : hashModulus - residue;
+            // The square can need all 64 bits, one more than a signed long can hold.
+            ulong residue = (ulong)value * value % hashModulus;
+
+            return (uint)(value <= hashModulus / 2 ? residue : hashModulus - residue);
+        }
+
+        /// <summary>
+        /// The number added between the two mixes for the right row at the given place, counted
+        /// from 0. It wraps around at 32 bits.
+        /// </summary>
+        private static uint JoinOffset(int place) {
+            return unchecked(firstJoinOffset + (uint)place * joinOffsetStep);
+        }
+
+        /// <summary>
+        /// Gives the id of a row with leftId after a row with rightId has been joined onto it at
+        /// the given place. With leftId and place fixed, different right ids always give different
+        /// results, negative ones included.
+        /// </summary>
+        private static int FoldId(int leftId, int rightId, int place) {
+            unchecked {
+                // The cast keeps the bit pattern, so a negative id is not taken for its positive
+                // counterpart.
+                uint mixed = MixHash((uint)rightId);
+
+                // The sum wraps before the second mix and so stays within what MixHash rearranges.
+                uint placed = MixHash(mixed + JoinOffset(place));
+
+                return leftId + (int)placed;
+            }
         }
 
         public int JoinedHashCode() {
@@ -152,10 +193,12 @@
                 Append(value);
             }
 
-            // For a right id of 3, MixHash(3) is 9, and adding 1000000 gives 1000009, whose square
-            // 1000018000081 leaves 3585588569 modulo hashModulus; the int cast turns that into
-            // -709378727, which is added to id.
-            id += (int)MixHash(MixHash(rightRow.Id()) + 1000000L);
+            // For a right id of 3 in the first join, MixHash(3) is 9, and adding 1000000 gives
+            // 1000009, whose square 1000018000081 leaves 3585588569 modulo hashModulus; the int cast
+            // turns that into -709378727, which is added to id. In later joins the added number
+            // differs, so the same right id contributes something else there.
+            id = FoldId(id, rightRow.Id(), joinCount);
+            joinCount++;
         }
         #endregion
 
@@ -168,6 +211,16 @@
         }
 
         private static int instanceCounter = 0;
-        private static long hashModulus = 4294967291L;
+
+        // The largest prime below 2^32. It leaves 3 when divided by 4, which is what makes the
+        // reflected squaring in MixHash one to one.
+        private const uint hashModulus = 4294967291;
+
+        // Added between the two mixes in the first join of a chain.
+        private const uint firstJoinOffset = 1000000;
+
+        // Distance between the offsets of neighbouring joins. It is odd, so the offsets run through
+        // all 32-bit numbers before one comes up again.
+        private const uint joinOffsetStep = 2654435769;
     }
 }
